An outgoing call that nobody answers rings forever. The caller's prompt stays open until the user cancels it or the other side replies, and the invited person's device is never told that the attempt is over. Please make an unanswered call give up by itself after 45 seconds: the other side should get the same ending message a manual cancel sends, and the calling prompt should close. The same goes for inviting someone into a running meeting. The app should be able to set a different wait through `RingTimeout`, with zero or a negative value meaning no limit.

`StartCall` sends a `call_request_sent` message and then shows the outgoing prompt through `MessageBox`. The yes callback is null, and the only action the prompt carries is a cancel that sends `call_ended` to the invitee. From there on, this method does nothing more. If the other person is away from the device, no later step ends the attempt: the caller looks at a calling prompt until they press cancel, and the invitee's side hears nothing further.

The two ways out I can see in the message handler both depend on the other side. An acceptance closes the prompt and moves on, and a `call_ended` clears the prompt flag and closes it. Both need a reply to arrive. Silence is the one outcome with no handling, and for a ringing feature it is also a very ordinary one.

The natural fix is a one-shot timer owned by the class that starts the call. The class already holds a `Timer` in `_timer`, which according to its comment is created by `Setup` and cancelled by `HangUp`. I do not want to reuse that field, because an invitation can go out while a meeting is on, and sharing it would let one purpose cancel the other. A separate `_ringTimer` keeps the two lifetimes apart, and its constructor takes a callback, a state object, a due time and a period of -1 so that it fires once.

I could instead put the countdown in the prompt itself, but `MessageBox` only receives texts and two callbacks, and it also has a flag for the incoming form. The view would then need to know about ringing limits, and each platform would probably have to build its own. The signalling class knows when the request goes out and when the reply comes in, so the limit belongs here. I also prefer not to invent a new message such as a "missed call" notice, because the server and the other clients would have to understand it. Sending the existing `call_ended` gives the invitee exactly what a manual cancel gives.

To keep those two endings identical, the cancel action and the expiry both go through `SendCallEnded`, which builds the same request from the same four values: the invitee's username and full name, and the caller's own username and full name. The cancel action still sends its message every time, whether or not a timer is running, so a user who switches the limit off loses nothing.

Take `StartCall("7", "user7", "User Seven", true)` with no answer. Under the present lines the request goes to `user7`, the prompt appears, and after one minute or one hour the state is the same. Under the new lines the timer gets a due time of 45000 milliseconds. When it fires, `call_ended` goes out with `To` set to `user7` and `ToFullName` set to `User Seven`, and the prompt is closed on the main thread. With `RingTimeout` set to `TimeSpan.Zero` the comparison `timeout <= TimeSpan.Zero` holds, no timer is created, and the call behaves as it does today.

The order inside `StartCall` matters. I start the timer after the request has been emitted and before the prompt is shown. If emitting throws, no countdown is left behind for a call that never went out. An answer needs a trip to the other device and a tap there, so in practice it should not overtake the next statement. Starting a second call first stops any countdown left from the previous one, so there is never more than one timer alive.

The awkward case is an answer or a cancel arriving at the very moment the timer fires. Cancelling a timer does not recall a callback that has already begun. So `StopRinging` works under a lock and returns whether there was a timer to stop, and the callback itself calls it first. Whoever gets there first clears the field; if the callback comes second it sees false and returns without sending anything. Creating the timer under the same lock also covers a very short timeout, because the callback has to wait until the field is assigned. If the expiry wins and the user presses cancel in the same instant, `call_ended` goes out twice, and the handler for that message only stops the ringing, clears a flag and closes the prompt, so the repeat should be harmless.

For an acceptance I stop the countdown only when `call.From` differs from this user's own name. The handler compares those names already, which suggests that a user's own acceptance can reach their other devices too. Such an echo says nothing about the person being rung, so it must not leave an outgoing call without its limit. The check sits ahead of the branch that needs the user to be outside a meeting, so an invitee joining a running meeting stops the timer as well. For `call_ended` I stop it without a condition, since that branch closes the prompt whoever sent the message.

Someone else may ring this user while their own call is still going out. Closing the prompt at expiry could then take away the incoming one, so the expiry closes it only while `_messageNotified` is false. The invitee is still told that the call is over. How the presenter treats two prompts at once still has to be checked; if it stacks them, the older outgoing one would need its manual cancel in that rare case.

The countdown must not outlive the connection or the identity it was started with. `InitVars` is reloading the user's settings, and a late expiry would otherwise send `call_ended` under the new name, so it stops the ringing there. `Stop` does the same before it closes the call-signalling socket, so nothing is emitted on a closed one. The chosen `RingTimeout` is a preference of the app rather than call state, so neither place resets it.

A test with a fake socket and a short `RingTimeout` should pin down the main cases. Silence yields exactly one `call_ended` to the invitee and one close hint. An acceptance from the invitee, or a `call_ended`, before the deadline yields no later message from the timer. An acceptance carrying the caller's own name leaves the countdown running. A zero or negative timeout never ends the call, and a second `StartCall` leaves only the second countdown alive.

@@ -121,6 +121,14 @@
 		private Timer _timer;
 
 		/// <summary>
+		/// Runs while an outgoing call waits for an answer and is null otherwise; _ringLock guards
+		/// it, because replies and the expiry arrive on different threads.
+		/// </summary>
+		private Timer _ringTimer;
+		private readonly object _ringLock = new object();
+		private TimeSpan _ringTimeout = TimeSpan.FromSeconds(45);
+
+		/// <summary>
 		/// Set as soon as Start opens the socket, so repeated Start calls do nothing until Stop or
 		/// InitVars clears it.
 		/// </summary>
@@ -151,6 +159,16 @@
         /// raise a second prompt.
         /// </summary>
         private bool _messageNotified;
+
+		/// <summary>
+		/// How long an outgoing call rings before it is given up; zero or a negative value lets it
+		/// ring without limit. A change applies from the next call.
+		/// </summary>
+		public TimeSpan RingTimeout
+		{
+			get { return this._ringTimeout; }
+			set { this._ringTimeout = value; }
+		}
 
 		public List<OnlineUser> OnlineUsers
 		{
@@ -193,6 +211,9 @@
 			this._isAdmin = s.IsAdmin;
 			this._consent = s.Consent;
 			this._language = s.Language;
+
+			// A call that is still ringing was started under the previous identity.
+			this.StopRinging ();
 
 			this._joinRoom = "";
 			this._sentParticipationRequest = false;
@@ -449,6 +470,13 @@
                             this.ChangePresentation(new ShowCloseCallHint());                            
                         }
 
+					    // An answer from the other side ends the ringing, also when an invited
+					    // user joins a meeting that is already on.
+					    if (call.From != this._username)
+					    {
+						    this.StopRinging ();
+					    }
+
 					    // Only the side that did not send the acceptance, and is not yet in a
 					    // meeting, becomes the broadcaster: it closes the calling prompt, starts
 					    // the meeting as initiator and opens the video view.
@@ -470,6 +498,7 @@
 					{
                         // A hang-up from either side clears the prompt flag and removes the
                         // prompt; the meeting state and sockets are left as they are.
+                        this.StopRinging ();
                         this._messageNotified = false;
 
                         this.ChangePresentation(new ShowCloseCallHint());
@@ -491,12 +520,72 @@
 
             this._socketCallsignaling.Emit("message", JObject.FromObject(new CallSignallingRequest { Message = "call_request_sent", To = toUsername, ToFullName = toUserFullname, ToId = to, From = this._username, FromFullName = this._userFullname, FromId = this._userId, MeetingId = this._meetingId }));
 
+            this.StartRinging(toUsername, toUserFullname);
+
             this.MessageBox(false, LanguageExtensions.Local("CallingTo") + toUserFullname, "Call", null, 
                 () => 
 				{
-                    this._socketCallsignaling.Emit("message", JObject.FromObject(new CallSignallingRequest { Message = "call_ended", To = toUsername, ToFullName = toUserFullname, From = this._username, FromFullName = this._userFullname }));
+                    this.StopRinging();
+                    this.SendCallEnded(toUsername, toUserFullname);
 				}
 			);
+		}
+
+		private void SendCallEnded(string toUsername, string toUserFullname)
+		{
+            this._socketCallsignaling.Emit("message", JObject.FromObject(new CallSignallingRequest { Message = "call_ended", To = toUsername, ToFullName = toUserFullname, From = this._username, FromFullName = this._userFullname }));
+		}
+
+		/// <summary>
+		/// Gives the call up once RingTimeout has passed without an answer: the invitee gets the
+		/// same call_ended as on a cancel, and the calling prompt is closed.
+		/// </summary>
+		private void StartRinging(string toUsername, string toUserFullname)
+		{
+			lock (this._ringLock)
+			{
+				this.StopRinging ();
+
+				var timeout = this._ringTimeout;
+				if (timeout <= TimeSpan.Zero)
+					return;
+
+				this._ringTimer = new Timer((obj) =>
+				{
+					// False means that an answer or a cancel came first.
+					if (!this.StopRinging ())
+						return;
+
+					this.SendCallEnded (toUsername, toUserFullname);
+
+					this.InvokeOnMainThread(
+						() =>
+						{
+							// A prompt for an incoming call must stay open.
+							if (!this._messageNotified)
+								this.ChangePresentation(new ShowCloseCallHint());
+						});
+				},
+				new Object(),
+				(int)timeout.TotalMilliseconds,
+				-1);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only to the one caller that actually ended the ringing.
+		/// </summary>
+		private bool StopRinging()
+		{
+			lock (this._ringLock)
+			{
+				if (this._ringTimer == null)
+					return false;
+
+				this._ringTimer.Cancel ();
+				this._ringTimer = null;
+				return true;
+			}
 		}
 
 		private void SetupSocketListenersForMeeting()
@@ -1087,6 +1176,8 @@
 		/// </summary>
 		public void Stop(Action<string> callback)
 		{
+			this.StopRinging ();
+
 			if (this._socketCallsignaling != null) 
 			{
 				this._socketCallsignaling.Close ();
